Showing UI objects through the effect camera pulls them out of whatever panel they belong to, and hiding them always drops them under the current window root. A button highlighted from inside a panel therefore never gets back to that panel unless the caller tracks its place itself. Callers should be able to ask, when hiding, for each object to return to the parent and sibling position it had before it was shown. An object with no remembered parent, or whose parent is gone, should still go to the window root. Existing hide calls must behave exactly as today.

Show moves every non-null object it is given under the transform of the static parent, with a plain SetParent call. Nothing is noted before that call, so the previous parent and the position among its siblings are lost the moment the object moves. At the other end, Hide finishes with a loop that puts every non-null object under WindowRoot.current.transform. The two ends are not symmetrical: whatever the object belonged to before Show, it ends up directly under the window root.

That suits a whole window that is a direct child of the root anyway. It does not suit an object borrowed from inside a panel, such as a button brought forward for a moment. Such a button leaves its panel for good, no longer moves or hides with it, and loses its place in the drawing order, which for UI follows sibling order. A caller can only repair this by saving the parent before Show and reparenting after Hide, knowledge this class is best placed to hold.

The default has to stay as it is. Existing callers probably rely on objects landing under the window root, and some may create a popup with no parent and count on Hide to adopt it. So returning home is something the caller asks for at Hide, and the present signature keeps its meaning by forwarding with the request switched off.

An optional argument does not work here. The object list is a params array at the end, so an optional bool would have to sit in front of it, and a positional call passing an object third would then still compile but have that object taken as the bool, through Unity's implicit conversion. An overload with a third bool avoids that: an object in third place matches GameObject exactly, which the compiler prefers to its implicit conversion to bool, and a bool cannot convert to an object, so the compiler always tells the two apart. Three bools in a row are not pretty, but they match how Show and Hide already take options.

The next question is where to keep the remembered places. Storing them on each group looks natural, but one object can belong to two groups at once. The window tests show the pair first and second, and also first with null, so first can well sit in two groups. When the second group is recorded, first already hangs under the highlight canvas, and a per-group record would hold the canvas as its home. A dictionary keyed by the object, beside the list, gives one answer per object whichever group is hidden.

Recording therefore follows three rules. If the object is already under the highlight canvas, any existing record stays untouched, which covers a re-show and the shared object. If it has no parent, a stale record is dropped, so a later request falls back to the window root. Otherwise the current parent and sibling index are stored, replacing an older record, because the caller may have moved the object in the meantime and the latest place is the right one.

Sibling indices need care when several objects leave the same panel. Each index is read just before its object moves, so it describes the panel after the earlier objects have gone. Undoing that exactly means going through the array backwards, last moved first back. Going forwards can place objects wrongly whenever the array order differs from the panel order.

Take a panel with icon, button and label at 0, 1 and 2, and a Show given button and then icon. Today a Hide with the same two leaves only label in the panel, with button and icon under the window root. With the new request, Show records button at 1 and, once it has left, icon at 0. Hide handles icon first and puts it at 0, giving icon and label; then button goes to 1, giving icon, button and label. The original order is back. A forward pass would put button at 1 after label and then icon at 0, ending with icon, label and button.

The panel may have lost children in the meantime, so the stored index is capped at the last valid position after the object has rejoined. With a stored index of 4 and a panel that holds three children including the returning one, the object goes to 2. If the parent itself has been destroyed, Unity's null comparison reports it as null and the object counts as having no home. Those objects are handled in the forward loop that already exists, so their order under the window root matches today's.

Records must not outlive their use. After a Hide, a record is dropped unless some remaining group still contains the object. For first shared by two groups, hiding one group sends it home and keeps the record, and hiding the other finds it already under its recorded parent and leaves it alone. That check also stops a second Hide from shuffling the panel if it has been rearranged since. Even an ordinary Hide of one group keeps the record while the other group holds the object, so a later request can still bring it back.

Objects destroyed while shown fail the null check in that clean-up, so their records would linger. Once the list of groups is empty no record can matter any more, so the whole dictionary is emptied then. Clear forgets all groups and should forget the recorded places with them; UIManager calls it, and old parents may well belong to screens being torn down. The consequence is that an object left under the canvas by Clear, shown again and then hidden with the request, goes to the window root, since its earlier place is no longer known.

Two limits are worth stating. Hiding without showBlur returns early and moves nothing, and the new request does not change that. Sibling positions are exact when groups from the same panel are hidden newest first; hidden in another order, each object still returns to the right parent but may sit a place or so off among its siblings. Solving that would need a full snapshot of every panel, which is more than a highlight calls for.

Tests should pin down the button and icon example with its final order, and the same call without the request still putting both under the window root. Further cases are an object without a parent, a parent destroyed while its child is shown, and first shared by two groups that are hidden one after the other, with first staying in its panel after both. A Clear between Show and Hide should end at the window root.

Moving home uses the same plain SetParent as everywhere else here, so the world position is kept both ways rather than introducing a different rule for one path. A call where every object has a living home no longer touches WindowRoot.current at all, which is a small gain. The summary at the top describes where Hide puts objects, so it has to mention the new possibility too.

@@ -2,9 +2,10 @@
  * Drives an effect camera, added at runtime to the object tagged highLightCamera, that renders
  * chosen groups of UI objects. Show records a group in list, moves its objects to layer 15 under
  * the object tagged highLightCanvas and turns the camera on; Hide removes the group, restores
- * layer 5, reparents its objects to WindowRoot.current and, once no group remains, turns the
- * camera off, by default at the end of the frame. Only the newest group stays on layer 15. Only
- * Init creates list, so it must run before Hide.
+ * layer 5, reparents its objects to WindowRoot.current, or on request to the parents they had
+ * before Show, and, once no group remains, turns the camera off, by default at the end of the
+ * frame. Only the newest group stays on layer 15. Only Init creates list, so it must run before
+ * Hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +127,20 @@
     /// </summary>
     private List<UIEffectObject> list;
 
+    /// <summary>
+    /// The place an object had before Show moved it under parent.
+    /// </summary>
+    private struct Home
+    {
+        public Transform Parent;
+        public int SiblingIndex;
+    }
+
+    /// <summary>
+    /// Kept per object, not per group, because one object can belong to several groups.
+    /// </summary>
+    private readonly Dictionary<GameObject, Home> homes = new Dictionary<GameObject, Home>();
+
     public static bool IsCreate
     {
         get
@@ -157,6 +172,8 @@
                 list[i].Reset();
             }
             list.Clear();
+            // Without groups the recorded places are stale; a later Hide uses WindowRoot.current.
+            homes.Clear();
             ActiveBlur(true);
             ShowEffect(true);
             nextFrameHideBlur = false;
@@ -238,6 +255,17 @@
     /// </summary>
     public void Hide(bool showBlur, bool immediate, params GameObject[] gameObjects)
     {
+        Hide(showBlur, immediate, false, gameObjects);
+    }
+
+    /// <summary>
+    /// Hides in the same way, but with restoreParent each object returns to the parent and sibling
+    /// position it had before Show. Objects that had no parent, or whose parent is destroyed, still
+    /// move under WindowRoot.current. Without showBlur no object is moved, so restoreParent has no
+    /// effect.
+    /// </summary>
+    public void Hide(bool showBlur, bool immediate, bool restoreParent, params GameObject[] gameObjects)
+    {
         if (!showBlur)
         {
             if (list.Count > 0)
@@ -269,9 +297,90 @@
         {
             DelayHide(immediate);
         }
+        if (restoreParent)
+        {
+            RestoreParents(gameObjects);
+        }
         foreach(GameObject go in gameObjects)
-            if (go != null)
+            if (go != null && !(restoreParent && HasHome(go)))
                 go.transform.SetParent(WindowRoot.current.transform);
+        ForgetHomes(gameObjects);
+    }
+
+    /// <summary>
+    /// Must run before the object is moved under parent. An object already there keeps the place
+    /// recorded by the earlier Show.
+    /// </summary>
+    private void RememberHome(GameObject go)
+    {
+        Transform current = go.transform.parent;
+        if (current == UICameraEffect.parent.transform)
+        {
+            return;
+        }
+        if (current == null)
+        {
+            homes.Remove(go);
+            return;
+        }
+        Home home;
+        home.Parent = current;
+        home.SiblingIndex = go.transform.GetSiblingIndex();
+        homes[go] = home;
+    }
+
+    private bool HasHome(GameObject go)
+    {
+        Home home;
+        return homes.TryGetValue(go, out home) && home.Parent != null;
+    }
+
+    /// <summary>
+    /// Goes backwards, since each sibling index was read after the earlier objects had left.
+    /// </summary>
+    private void RestoreParents(GameObject[] gos)
+    {
+        for (int i = gos.Length - 1; i >= 0; i--)
+        {
+            if (gos[i] == null || !HasHome(gos[i]))
+            {
+                continue;
+            }
+            Home home = homes[gos[i]];
+            Transform trans = gos[i].transform;
+            if (trans.parent != home.Parent)
+            {
+                trans.SetParent(home.Parent);
+                trans.SetSiblingIndex(Mathf.Min(home.SiblingIndex, home.Parent.childCount - 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the place of an object that a remaining group still holds.
+    /// </summary>
+    private void ForgetHomes(GameObject[] gos)
+    {
+        if (list.Count == 0)
+        {
+            homes.Clear();
+            return;
+        }
+        foreach (GameObject go in gos)
+            if (go != null && !IsTracked(go))
+                homes.Remove(go);
+    }
+
+    private bool IsTracked(GameObject go)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (System.Array.IndexOf(list[i].GObjects, go) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private UIEffectObject GetEffectObject()
@@ -330,7 +439,10 @@
         {
             foreach (GameObject go in gameObjects)
                 if (go != null)
+                {
+                    RememberHome(go);
                     go.transform.SetParent(UICameraEffect.parent.transform);
+                }
             // A Show in the same frame as a deferred hide cancels that hide and leaves the camera
             // as it is.
             if (nextFrameHideBlur)
